PDFs produced by the writer cannot carry document information such as title or author, because the trailer only ever points at the catalog. Callers should be able to supply an information dictionary that viewers can find. Output must stay the same when none is supplied.

The trailer is a fixed pair of entries: Size, taken from the item count of xrefTable, and Root, taken from the catalog's IndirectReference. PDF readers look for title, author, producer and similar properties through an Info entry in that same trailer dictionary. A caller could already write a dictionary as an object of its own, but nothing in the trailer would refer to it, so a viewer would have no way to know it is the information dictionary.

I add a public WriteInfo that takes a PdfDictionary, writes it as an indirect object and remembers it, and WriteTrailer then prints an Info line after Root when one has been remembered. The alternative is to hold the dictionary and write it inside c_DDD, but c_DDD goes straight to WriteXref, and the present shape keeps all object writing in the Write methods and leaves c_DDD to the table and trailer. I pass the inline flag as true, the same choice WriteData makes for the catalog, so short values are meant to stay within the dictionary. How a particular value type prints still has to be checked against that type, since I rely on the existing dictionary writing for it.

The order matters: the xref table holds only what has been written so far, so WriteInfo has to come before c_DDD, and I extend the comment there to say so. It does not matter whether it comes before or after WriteData. If the dictionary already has an IndirectReference, because the caller passed it to WriteIndirectObject earlier for example, I reuse that reference and do not write the object again. A second call with another dictionary simply makes the later one the trailer's choice.

Take a catalog whose reference prints as 1 0 R and an information dictionary holding a Title. Today the trailer has /Root 1 0 R and then closes. With WriteInfo called and the dictionary probably numbered 2, it has /Root 1 0 R followed by /Info 2 0 R, and Size counts the extra object. Without the call the field stays null and the trailer lines are the ones written now. A test should pin down both cases, the position of the Info line inside the trailer dictionary, and that a dictionary with an existing reference is not emitted twice.

@@ -27,6 +27,10 @@
 		private CrossReferenceTable xrefTable;
 		private c_MVD catalog;
 		/// <summary>
+		/// Set by WriteInfo; null when the document has no information dictionary.
+		/// </summary>
+		private PdfDictionary info;
+		/// <summary>
 		/// Set by WriteXref and printed after "startxref", so it is only meaningful once WriteXref
 		/// has run.
 		/// </summary>
@@ -383,6 +387,9 @@
 			WriteLine("{0}{1} {2}", '/', "Size", this.xrefTable.ItemCount);
 			// WriteData must run before c_DDD, or catalog is still null here.
 			WriteLine("{0}{1} {2}", '/', "Root", this.catalog.IndirectReference.ToString());
+			// Info is optional and is left out unless WriteInfo has run.
+			if (this.info != null)
+				WriteLine("{0}{1} {2}", '/', "Info", this.info.IndirectReference.ToString());
 			WriteLine(">>");
 
 			WriteLine("startxref");
@@ -430,10 +437,21 @@
 			WriteIndirectObject(this.catalog, true);
 		}
 
+		// Writes the document information dictionary (Title, Author, ...) that the trailer refers to
+		public void WriteInfo(PdfDictionary info)
+		{
+			// A set IndirectReference means the dictionary was already written, so only the
+			// trailer entry is needed.
+			if (info.IndirectReference == null)
+				WriteDictionary(info, true);
+
+			this.info = info;
+		}
+
 		public void c_DDD()
 		{
 			// The xref table holds only objects written so far, so this must follow every
-			// WriteData or WriteIndirectObject call.
+			// WriteData, WriteInfo or WriteIndirectObject call.
 			WriteXref();
 			WriteTrailer();
 		}
